Main-road tiles only look right when every arm is a main road. Where a main road narrows into a normal street, the road sides run as one slanted line from edge to edge and kink against both neighbours, and bends and dead ends bulge to main width beside a normal arm. Corner lamps ignore the side street's width, and the narrowing stretch is almost unmarked.

Make outline, markings, lamps and trees follow each arm's own width. A main tile with no main arms should look like a normal street. Tiles with uniform arms must keep their present look.

Build already knows that arms can differ. halfArm gives an arm AM, 0.34, only when the tile is main and that arm is flagged, and A, 0.23, otherwise. The mouth points and the concave fillets use those per-arm values. The rest of the tile does not: the convex corner works from a single m, which is AM for any main tile, and the Slots call passes AM for every main tile. So mixed tiles are assembled from two different ideas of how wide the road is.

The plainest case is a straight N|S main tile with only N flagged. Its east side starts at (0.34,-0.5) and ends at (0.23,0.5), and the corner walk adds nothing between those mouth points, because only one of the two neighbouring arms exists at each corner. The outline is one slanted line. It meets both tile edges at an angle, while neighbouring road sides presumably arrive square. Since the kerb is offset from that outline, its ends probably land slightly off the tile edge too.

Bends show the same fault differently. For N|E with only N main, the outer corner at d=2 uses m=0.34 and ro=0.5 for both axes. Its centre is (0.16,-0.16) and its arc starts at (0.16,0.34), yet the E mouth sits at y=0.23, so the outline climbs by 0.11 between the mouth and the arc. A main dead end whose only arm is unflagged is similar: mouths at plus and minus 0.23, and a cap of radius 0.34.

I can give that corner its two real bounds. The horizontal extent comes from the N or S arm and the vertical one from the E or W arm. At a convex corner both adjacent arms are absent, so an absent arm has to borrow a width: from the arm opposite, or from the only arm there is when the opposite one is absent too. With that, the mixed bend has its centre at (0.16,-0.27), starts its arc at (0.16,0.23) and ends it at (-0.34,-0.27). Both ends line up with their own mouths, so a bend needs no separate transition.

The radius then follows the widths as well: the cap takes its arm's half-width, and a bend takes BendRM only if one of its sides is wider than A. For tiles whose arms all match the tile kind this is the present arithmetic, because both bounds equal the old m. For a main tile with no flagged arm it gives the outline of a normal street, which is what its mouths already promise.

A straight side cannot be repaired like that, since two widths really do have to meet along it. I want a taper that holds each arm's width for a short lead, 0.12 from either edge, and eases between them with the usual cubic 3t²-2t³. The lead is what makes the side leave the tile edge squarely; a bare eased curve, once sampled, would still start with a slightly tilted first segment. At the centre of the example tile the half-width comes out at 0.285, halfway between the two.

ArcSteps is 5, and I reuse it for the taper. An odd count has a small advantage here: no sample falls on the exact middle of the symmetric curve, where three neighbouring points would be collinear. The taper applies only when opposite arms exist, the arm between them is absent and their widths differ. Equal sides therefore gain no points, and uniform tiles keep their sparse outline. The same condition covers the closed side of a tee whose two through arms differ.

Slots has the error most likely to be seen, because a side street joining a main road is an ordinary tee. Take N|E|S with N and S main. The E arm's half-width is 0.23, so the real N–E fillet centre is (0.472,-0.362), but Slots computes (0.472,-0.472) from AM on both axes. The lamp lands near (0.411,-0.411), past the end of the rounding and beside the straight part of the N arm, while still facing diagonally. Using each arm's width moves it to about (0.411,-0.301), on the corner's own diagonal.

To stop the two computations drifting apart again, the clamp that limits the fillet should be one function used by both the outline and the lamps. Today it exists as 0.472 minus the larger half-width in Build and as a literal 0.132 in the Slots call. For fully main corners the results agree apart from float rounding, and for normal ones the clamp gives 0.2, exactly the Fillet value passed now. The pattern's arm i corresponds to arm i+rot of the mask, so the widths have to be looked up through the rotation.

The offsets of lamps and trees can be chosen by arm width instead of by tile kind, with the existing values 0.426 and 0.43 for wide arms and 0.291 and 0.38 for normal ones. On a narrowing straight, each tree takes the offset of the arm it stands near, and the lamps at the middle take the average, 0.3585. Averaging two equal offsets returns the same offset, so uniform straights do not move. I leave the dead-end lamp at 0.36 and the outer bend lamp at (-0.31,0.31) alone; neither is tied to an arm width today.

Markings need less. A straight main tile with one main arm currently reaches the fallback, which draws a double line from the edge in to 0.3 and stops. I would run the double line to the centre, put one lane dash on each side of the wide half, and place a single centre dash on the narrow half, with the 0.012 width and 0.3 length normal straights use. A main straight with no main arm gets nothing from the fallback today, so it should receive the ordinary centre dash. Mixed bends and junctions keep their short lines.

One alternative is to treat a main request with no main arms as a normal one at the entry point. That would settle the unflagged case but none of the mixed ones, and following the widths handles both under one rule. Another is to widen every mouth on a main tile to AM, which would only push the mismatch onto the neighbouring street tile.

Signatures other code relies on stay as they are; only private helpers change shape. CityStreets asks for shapes with the main flag and the arm flags, and tests points with InRoad at margin 0, so its answers along narrowed sides will follow the new outline, as they should. Mixed straight tiles also carry more kerb edges: the N-only straight goes from 2 to 14, which raises TriCount. Anything that assumes a fixed number of edges per mask would have to be checked, though I think that unlikely.

Tests should pin the invariants rather than whole meshes. For the N-only straight, the outline should keep half-width 0.34 through the first 0.12 and 0.23 through the last, and the point (0.29,0.4) in centred terms should be off the road. For the tee, the N–E lamp should sit near (0.911,0.199) in tile space. A main shape with no main arms should match the normal shape's outline and slots for every mask. Fully main and fully normal shapes should compare equal to today's values within a small tolerance, and the four rotations of each mixed case should agree with one another.

@@ -2,7 +2,8 @@
  * Builds the geometry for one square street tile from a 4-bit connection mask (N=1, E=2, S=4, W=8)
  * and caches one Shape per mask and set of main arms. Build walks the tile boundary in centred
  * coordinates from -0.5 to 0.5, emitting the road outline: open arm mouths, concave fillets
- * between adjacent arms, and convex rounded corners where neither arm exists. It offsets that
+ * between adjacent arms, convex rounded corners where neither arm exists, and tapers along a
+ * closed side whose two arms differ in width. It offsets that
  * outline outward by the kerb width, triangulates road, kerb, pavement and painted markings, and
  * shifts everything to 0..1 tile space. Triangles are then split along the x=y diagonal and welded
  * into indexed layers. Build also records kerb segments, lamp and tree slots, and the road outline
@@ -24,10 +25,15 @@
         /// </summary>
         public const float Kw=0.016f;public const float Fillet=0.2f;public const float BendR=0.34f;
         /// <summary>
-        /// ArcSteps is the number of segments per boundary arc, so each Arc call adds ArcSteps+1
-        /// points.
+        /// ArcSteps is the number of segments per boundary arc or taper, so each Arc or Taper call
+        /// adds ArcSteps+1 points.
         /// </summary>
         public const float KerbStep=0.009f;public const int ArcSteps=5;
+        /// <summary>
+        /// TaperLead is the length at each end of a taper that keeps the arm's own width, so the
+        /// kerb leaves the tile edge squarely. Diag is the component of a unit diagonal.
+        /// </summary>
+        const float TaperLead=0.12f;const float Diag=.7071f;
         /// <summary>
         /// Arm bits are indexed 0..3 in the order N, E, S, W. Arm i points along ArmDir[i], so N
         /// faces -y in centred coordinates.
@@ -78,11 +84,19 @@
         {
             var sh=new Shape{Mask=mask,Arms=Bits(mask)};
             bool[] has={(mask&N)!=0,(mask&E)!=0,(mask&S)!=0,(mask&W)!=0};
-            float m=main?AM:A;
             var halfArm=new float[4];
             // Each arm uses the main half-width only when the tile is main and that arm is
             // flagged. Any other arm keeps A.
             for(int i=0;i<4;i++)halfArm[i]=main&&((armMain&(1<<i))!=0)?AM:A;
+            // An absent arm borrows the width of the arm opposite, or of a neighbouring arm when
+            // the opposite one is absent too. Convex corners are bounded by these widths.
+            for(int i=0;i<4;i++)
+            {
+                if(has[i])continue;
+                int o=(i+2)&3;
+                if(!has[o])o=has[(i+1)&3]?(i+1)&3:(i+3)&3;
+                halfArm[i]=halfArm[o];
+            }
             var loop=new List<Node>();
             // For each arm these are the two mouth points on the tile edge, ordered so that
             // walking d=0..3 traces one continuous loop around the tile.
@@ -102,9 +116,7 @@
                     // arm, whose half-width extends along y.
                     var _h=(d&1)==0?d:e;var _v=(d&1)==0?e:d;
                     float hx=halfArm[_h],vy2=halfArm[_v];
-                    // Limits the fillet so it stays inside the tile. With a main arm, 0.472-0.34
-                    // gives 0.132; with two normal arms, 0.472-0.23=0.242, so Fillet (0.2) wins.
-                    float _fillet=Mathf.Min(Fillet,0.472f-Mathf.Max(hx,vy2));
+                    float _fillet=FilletR(hx,vy2);
                     // The fillet centre sits diagonally outside both arm edges, so the arc bulges
                     // into the corner and the road outline turns concave there.
                     var _ic=new Vector2(xs*(hx+_fillet),ys*(vy2+_fillet));
@@ -115,15 +127,23 @@
                 }
                 else if(!has[d]&&!has[e])
                 {
-                    // With one arm the radius is m about the tile centre, so the two empty corners
-                    // form a round cap. With more arms the larger bend radius puts the centre past
-                    // the origin. For a normal N|E bend at d=2 the centre is (0.11,-0.11) with
-                    // radius 0.34, which gives a gentler outer curve.
-                    float ro=Bits(mask)<=1?m:main?BendRM:BendR;
-                    Arc(loop,new Vector2(xs*(m-ro),ys*(m-ro)),ro,
-                        (d&1)==0?new Vector2(xs*(m-ro),ys*m):new Vector2(xs*m,ys*(m-ro)),
-                        (d&1)==0?new Vector2(xs*m,ys*(m-ro)):new Vector2(xs*(m-ro),ys*m));
+                    // mx bounds the corner along x and comes from the N–S axis; my bounds it along
+                    // y and comes from the E–W axis. Each end of the arc thus lines up with the
+                    // mouth it leads to, even when the two arms differ in width.
+                    float mx=halfArm[(d&1)==0?d:e],my=halfArm[(d&1)==0?e:d];
+                    // With one arm the radius is its half-width about the tile centre, so the two
+                    // empty corners form a round cap. With more arms the larger bend radius puts
+                    // the centre past the origin. For a normal N|E bend at d=2 the centre is
+                    // (0.11,-0.11) with radius 0.34, which gives a gentler outer curve.
+                    float ro=Bits(mask)<=1?mx:Mathf.Max(mx,my)>A?BendRM:BendR;
+                    Arc(loop,new Vector2(xs*(mx-ro),ys*(my-ro)),ro,
+                        (d&1)==0?new Vector2(xs*(mx-ro),ys*my):new Vector2(xs*mx,ys*(my-ro)),
+                        (d&1)==0?new Vector2(xs*mx,ys*(my-ro)):new Vector2(xs*(mx-ro),ys*my));
                 }
+                // A closed side between opposite arms is a straight line unless their widths
+                // differ.
+                else if(has[d]&&has[(d+2)&3]&&halfArm[d]!=halfArm[(d+2)&3])
+                    Taper(loop,ArmDir[d],gap[d][1],gap[(d+2)&3][0]);
             }
             // Drops points within 1e-5 of their successor, except gap starts, while more than
             // three points remain; without this, offsetting would meet zero-length edges.
@@ -218,21 +238,19 @@
                     MainMarks(sh,mask,armMain);
                 else if(armMain!=0)
                     GiveWay(sh,armMain);
-                // Straight non-main roads get one short centre dash 0.3 long and 0.012 wide.
-                if(!main&&mask==(N|S))Quad(new Vector2(-.006f,-.15f),new Vector2(.006f,-.15f),new Vector2(.006f,.15f),new Vector2(-.006f,.15f),sh.Mark);
-                if(!main&&mask==(E|W))Quad(new Vector2(-.15f,-.006f),new Vector2(.15f,-.006f),new Vector2(.15f,.006f),new Vector2(-.15f,.006f),sh.Mark);
+                // Straight roads of normal width at both ends get one short centre dash 0.3 long
+                // and 0.012 wide. That includes main tiles with no main arm.
+                bool plain=!main||armMain==0;
+                if(plain&&mask==(N|S))Quad(new Vector2(-.006f,-.15f),new Vector2(.006f,-.15f),new Vector2(.006f,.15f),new Vector2(-.006f,.15f),sh.Mark);
+                if(plain&&mask==(E|W))Quad(new Vector2(-.15f,-.006f),new Vector2(.15f,-.006f),new Vector2(.15f,.006f),new Vector2(-.15f,.006f),sh.Mark);
                 // Splitting happens after all triangles are added in centred coordinates. Each
                 // list is shifted to 0..1 and cut along x=y.
                 ToLocal(sh.Pave);ToLocal(sh.Kerb);ToLocal(sh.Road);ToLocal(sh.Mark);
                 // Welding runs last so the indexed layers reflect the split, tagged triangles.
                 sh.PaveL=Layer.Weld(sh.Pave);sh.KerbL=Layer.Weld(sh.Kerb);sh.RoadL=Layer.Weld(sh.Road);sh.MarkL=Layer.Weld(sh.Mark);
             }
-            // The main slot parameters use the same clamped fillet, 0.132, that Build computes for
-            // main arms.
-            if(main)
-                Slots(sh,mask,AM,Mathf.Min(Fillet,0.132f),0.43f,0.426f);
-            else
-                Slots(sh,mask,A,Fillet,0.38f,0.291f);
+            // Slots get the same per-arm widths as the outline, so lamps stay on the real corners.
+            Slots(sh,mask,halfArm);
             return sh;
         }
         /// <summary>
@@ -282,6 +300,8 @@
                     foreach(var t in tris)sh.Mark.Add(new Tri{A=Rot(t.A,rot),B=Rot(t.B,rot),C=Rot(t.C,rot)});
                     return;
                 }
+                // One main arm out of two: the road narrows along the tile.
+                if(armMain!=0){NarrowMarks(sh,armMain);return;}
             }
             // A bend whose two arms are both main draws curved markings for the N|E case and
             // rotates them to the actual mask.
@@ -307,10 +327,30 @@
             for(int i=0;i<4;i++)
             {
                 if((armMain&(1<<i))==0)continue;
-                var dir=ArmDir[i];var perp=new Vector2(-dir.y,dir.x);
-                foreach(float off in new[]{-.0085f,.0085f})
-                    Quad(dir*.5f+perp*(off-.0045f),dir*.5f+perp*(off+.0045f),dir*reach+perp*(off+.0045f),dir*reach+perp*(off-.0045f),sh.Mark);
-            }
+                foreach(float off in new[]{-.0085f,.0085f})Bar(ArmDir[i],off,.0045f,.5f,reach,sh.Mark);
+            }
+        }
+        /// <summary>
+        /// Marks a straight tile that is main at one end only. The wide half gets the double centre
+        /// line and one lane dash per side, the narrow half a single centre dash.
+        /// </summary>
+        static void NarrowMarks(Shape sh,int armMain)
+        {
+            int arm=0;while((armMain&(1<<arm))==0)arm++;
+            var dir=ArmDir[arm];
+            foreach(float off in new[]{-.0085f,.0085f})Bar(dir,off,.0045f,.5f,0f,sh.Mark);
+            foreach(float off in new[]{-.17f,.17f})Bar(dir,off,.0045f,.35f,.21f,sh.Mark);
+            // Negative distances lie on the far side of the centre, in the narrow half.
+            Bar(dir,0f,.006f,-.1f,-.4f,sh.Mark);
+        }
+        /// <summary>
+        /// Adds a bar parallel to dir, off to the side by off and hw wide on each side of its own
+        /// centre line. from and to are distances from the tile centre along dir.
+        /// </summary>
+        static void Bar(Vector2 dir,float off,float hw,float from,float to,List<Tri> tris)
+        {
+            var perp=new Vector2(-dir.y,dir.x);
+            Quad(dir*from+perp*(off-hw),dir*from+perp*(off+hw),dir*to+perp*(off+hw),dir*to+perp*(off-hw),tris);
         }
         /// <summary>
         /// Draws two dashed rows across each flagged arm, set back 0.045 and 0.075 from the tile
@@ -339,6 +379,28 @@
             float sweep=Mathf.DeltaAngle(a0*Mathf.Rad2Deg,Mathf.Atan2(to.y-c.y,to.x-c.x)*Mathf.Rad2Deg)*Mathf.Deg2Rad;
             for(int i=0;i<=ArcSteps;i++){float a=a0+sweep*i/ArcSteps;loop.Add(new Node{P=c+new Vector2(Mathf.Cos(a),Mathf.Sin(a))*r});}
         }
+        /// <summary>
+        /// Appends ArcSteps+1 plain nodes that ease the road side from one mouth point to the
+        /// opposite one. dir points from the tile centre to the arm that from belongs to.
+        /// </summary>
+        static void Taper(List<Node> loop,Vector2 dir,Vector2 from,Vector2 to)
+        {
+            // The mouth points lie at dir*0.5 and -dir*0.5, so these are the pure sideways parts.
+            var s0=from-dir*.5f;var s1=to+dir*.5f;
+            for(int i=0;i<=ArcSteps;i++)
+            {
+                float t=(float)i/ArcSteps;
+                // The cubic has zero slope at both ends, where the straight leads take over.
+                float ease=t*t*(3f-2f*t);
+                loop.Add(new Node{P=dir*((.5f-TaperLead)*(1f-2f*t))+s0+(s1-s0)*ease});
+            }
+        }
+        /// <summary>
+        /// Radius of the concave corner between two arms, limited so it stays inside the tile. With
+        /// a main arm, 0.472-0.34 gives 0.132; with two normal arms, 0.472-0.23=0.242, so Fillet
+        /// (0.2) wins.
+        /// </summary>
+        static float FilletR(float hx,float hy)=>Mathf.Min(Fillet,0.472f-Mathf.Max(hx,hy));
         struct Node{public Vector2 P;public bool CloseNext;}
         public struct Seg{public Vector2 P0,P1,Normal;}
         public struct Slot{public Vector2 Pos,ToRoad;public int Towards;}
@@ -527,10 +589,10 @@
         }
         /// <summary>
         /// Places lamps and trees for a canonical pattern (straight N|S, dead-end N, bend N|E, tee
-        /// N|E|S, or cross) and rotates them to the mask. L is the tree offset and lamp is the
-        /// lateral lamp offset on straights.
-        /// </summary>
-        static void Slots(Shape sh,int mask,float A,float Fillet,float L,float lamp)
+        /// N|E|S, or cross) and rotates them to the mask. half holds the road half-width of each arm
+        /// in N, E, S, W order.
+        /// </summary>
+        static void Slots(Shape sh,int mask,float[] half)
         {
              int arms=Bits(mask),pat=0,rot=0;
             // rot is the number of quarter turns that map the pattern onto the mask. A cross needs
@@ -539,39 +601,59 @@
             else if(arms==1){pat=N;rot=0;while(rot<4&&RotMask(pat,rot)!=mask)rot++;}else if(mask==(N|S)||mask==(E|W)){pat=N|S;rot=0;while(rot<4&&RotMask(pat,rot)!=mask)rot++;}
             else{pat=N|E;rot=0;while(rot<4&&RotMask(pat,rot)!=mask)rot++;}
             var local=new List<Slot>();var localT=new List<Slot>();
-            // d places corner lamps 0.03 past the kerb's outer edge: the fillet radius less Kw
-            // less 0.03, measured from the fillet centre. With normal roads this gives
-            // 0.2−0.016−0.03=0.154.
-            float d=Fillet-Kw-.03f;                        const float k=.7071f;
-            if(pat==(N|S)){local.Add(new Slot{Pos=new Vector2(-lamp,0),ToRoad=new Vector2(1,0)});local.Add(new Slot{Pos=new Vector2(lamp,0),ToRoad=new Vector2(-1,0)});localT.Add(new Slot{Pos=new Vector2(-L,-.25f),Towards=N});localT.Add(new Slot{Pos=new Vector2(L,.25f),Towards=S});}
-            else if(pat==N){local.Add(new Slot{Pos=new Vector2(0,.36f),ToRoad=new Vector2(0,-1)});localT.Add(new Slot{Pos=new Vector2(-L,-.22f),Towards=N});localT.Add(new Slot{Pos=new Vector2(L,-.22f),Towards=N});}
+            // h0..h3 are the half-widths of the pattern's N, E, S and W arms. Turning the pattern
+            // by rot puts its arm i on arm i+rot of the mask.
+            float h0=half[rot&3],h1=half[(rot+1)&3],h2=half[(rot+2)&3],h3=half[(rot+3)&3];
+            if(pat==(N|S))
+            {
+                // The lamps stand halfway between the arms, so they take the mean of both offsets.
+                // Each tree takes the offset of the arm it stands near.
+                float lamp=(LampOff(h0)+LampOff(h2))*.5f;
+                local.Add(new Slot{Pos=new Vector2(-lamp,0),ToRoad=new Vector2(1,0)});local.Add(new Slot{Pos=new Vector2(lamp,0),ToRoad=new Vector2(-1,0)});
+                localT.Add(new Slot{Pos=new Vector2(-TreeOff(h0),-.25f),Towards=N});localT.Add(new Slot{Pos=new Vector2(TreeOff(h2),.25f),Towards=S});
+            }
+            else if(pat==N)
+            {
+                local.Add(new Slot{Pos=new Vector2(0,.36f),ToRoad=new Vector2(0,-1)});
+                localT.Add(new Slot{Pos=new Vector2(-TreeOff(h0),-.22f),Towards=N});localT.Add(new Slot{Pos=new Vector2(TreeOff(h0),-.22f),Towards=N});
+            }
             else if(pat==(N|E))
             {
-                var ic1=new Vector2(A+Fillet,-A-Fillet);
-                // ic1 matches the N–E fillet centre in Build. The lamp moves from it toward the
-                // road, and ToRoad points the same way.
-                local.Add(new Slot{Pos=ic1+new Vector2(-k,k)*d,ToRoad=new Vector2(-k,k)});
-                local.Add(new Slot{Pos=new Vector2(-.31f,.31f),ToRoad=new Vector2(k,-k)});
-                localT.Add(new Slot{Pos=new Vector2(L,-L)});localT.Add(new Slot{Pos=new Vector2(-L,L)});
+                local.Add(CornerLamp(h0,h1,1f,-1f));
+                local.Add(new Slot{Pos=new Vector2(-.31f,.31f),ToRoad=new Vector2(Diag,-Diag)});
+                localT.Add(new Slot{Pos=new Vector2(TreeOff(h0),-TreeOff(h1))});localT.Add(new Slot{Pos=new Vector2(-TreeOff(h0),TreeOff(h1))});
             }
             else if(pat==(N|E|S))
             {
-                var ic1=new Vector2(A+Fillet,-A-Fillet);var ic2=new Vector2(A+Fillet,A+Fillet);
-                local.Add(new Slot{Pos=ic1+new Vector2(-k,k)*d,ToRoad=new Vector2(-k,k)});local.Add(new Slot{Pos=ic2+new Vector2(-k,-k)*d,ToRoad=new Vector2(-k,-k)});
-                localT.Add(new Slot{Pos=new Vector2(-L,0)});
+                local.Add(CornerLamp(h0,h1,1f,-1f));local.Add(CornerLamp(h2,h1,1f,1f));
+                localT.Add(new Slot{Pos=new Vector2(-(TreeOff(h0)+TreeOff(h2))*.5f,0)});
             }
             else
             {
-                var c1=new Vector2(A+Fillet,-A-Fillet);var c2=new Vector2(-A-Fillet,A+Fillet);var c3=new Vector2(A+Fillet,A+Fillet);var c4=new Vector2(-A-Fillet,-A-Fillet);
-                local.Add(new Slot{Pos=c1+new Vector2(-k,k)*d,ToRoad=new Vector2(-k,k)});
-                local.Add(new Slot{Pos=c2+new Vector2(k,-k)*d,ToRoad=new Vector2(k,-k)});
-                local.Add(new Slot{Pos=c3+new Vector2(-k,-k)*d,ToRoad=new Vector2(-k,-k)});
-                local.Add(new Slot{Pos=c4+new Vector2(k,k)*d,ToRoad=new Vector2(k,k)});
+                local.Add(CornerLamp(h0,h1,1f,-1f));local.Add(CornerLamp(h2,h3,-1f,1f));
+                local.Add(CornerLamp(h2,h1,1f,1f));local.Add(CornerLamp(h0,h3,-1f,-1f));
             }
             // Lamps are rotated and shifted into 0..1 space. Their Towards stays 0 because RotBit
             // keeps 0 as 0.
             foreach(var s in local)sh.Lamps.Add(new Slot{Pos=Loc(Rot(s.Pos,rot)),ToRoad=Rot(s.ToRoad,rot),Towards=RotBit(s.Towards,rot)});
             foreach(var s in localT)sh.Trees.Add(new Slot{Pos=Loc(Rot(s.Pos,rot)),ToRoad=Vector2.zero,Towards=RotBit(s.Towards,rot)});
+        }
+        /// <summary>
+        /// Lateral offsets of lamps and trees beside a road of half-width h.
+        /// </summary>
+        static float LampOff(float h)=>h>A?.426f:.291f;
+        static float TreeOff(float h)=>h>A?.43f:.38f;
+        /// <summary>
+        /// Lamp at the concave corner in quadrant (xs,ys) between a N or S arm of half-width hx and
+        /// an E or W arm of half-width hy. It starts at the fillet centre Build uses and moves
+        /// toward the road, stopping 0.03 short of the kerb's outer edge.
+        /// </summary>
+        static Slot CornerLamp(float hx,float hy,float xs,float ys)
+        {
+            // With normal roads the distance from the centre is 0.2−0.016−0.03=0.154.
+            float f=FilletR(hx,hy),d=f-Kw-.03f;
+            var toRoad=new Vector2(-xs*Diag,-ys*Diag);
+            return new Slot{Pos=new Vector2(xs*(hx+f),ys*(hy+f))+toRoad*d,ToRoad=toRoad};
         }
         static int RotBit(int bit,int k)=>bit==0?0:RotMask(bit,k);
         /// <summary>
